When a ranking entry from the server ends before the friend or block state, those properties hold the same value as a real first state. Code using the entry needs to tell, for each state, whether the server actually sent it, without changing how entries are parsed.

Both the friend state and the block state are read only while readSize is below size. When an entry stops earlier, the block is skipped and the property keeps whatever it held, which on a fresh RankingData is the zero value of the enum. If the server really sends a zero byte, the property ends up with that same value. A caller looking at friendState or blockState therefore cannot separate "the server says this" from "the server said nothing", and could show a relationship that was never reported.

The fact that is missing is exactly the outcome of the size comparison, so I want to keep that outcome instead of deriving it later. Two boolean properties with private setters, hasFriendState and hasBlockState, fit beside the existing ones. Making the states nullable would also express absence, but it would change the type of public properties that other code may rely on. A single "entry is complete" flag would be too coarse, because an entry can end between the two states.

Take size 20 with readSize already at 20 before the friend state. Today friendState stays at its zero value and nothing marks it as unread; with the change the value is the same, but hasFriendState is false. With readSize at 19 the friend state is read and hasFriendState is true. That read probably consumes one byte, bringing readSize to 20, so hasBlockState is then false. Assigning each flag from the comparison, rather than only setting it to true inside the block, also matters if one object is read into twice: a shorter second entry turns the flag back to false, even though the old state value remains in the property.

The comparisons and the reads keep their order, so the counters advance as they do now. RankingDataManager creates a RankingData and calls ReadResponce with the same arguments, and needs no change. A test should cover an entry ending before the friend state, one ending between the two states, and one carrying both as zero bytes, where both flags must be true. It should also read a full entry and then a short one into the same object.

@@ -20,6 +20,11 @@
 	public int score				{ get; private set; }
 	public FriendState friendState	{ get; private set; }
 	public BlockState blockState	{ get; private set; }
+	
+	// Whether the entry last read was long enough to carry the state. When false, the matching
+	// state property was not sent by the server and must not be taken as a real value.
+	public bool hasFriendState		{ get; private set; }
+	public bool hasBlockState		{ get; private set; }
 	
 	//=============================================================================
 	// コンストラクタ
@@ -103,7 +108,10 @@
 			}
 		}
 		
-		if (readSize < size)
+		// The flag is assigned even when the field is absent, so reading a shorter entry into the
+		// same object does not keep the earlier answer. blockState below works the same way.
+		hasFriendState = readSize < size;
+		if (hasFriendState)
 		{
 			startReadIndex = readIndex;
 
@@ -118,7 +126,8 @@
 			}
 		}
 		
-		if (readSize < size)
+		hasBlockState = readSize < size;
+		if (hasBlockState)
 		{
 			startReadIndex = readIndex;
 
